The answer-counting test for surveys puts all its questions into one section, though a survey holds a list of sections. If Submit were decided from only the first or the last section, nothing in that test would notice, and a half-answered survey could be sent. We want coverage that Submit stays unavailable while any section is incomplete, with the present single-section checks kept as they are.

The test that drives SurveyViewModel without a screen fills SurveyData with a TestDTO whose Sections list has exactly one SectionDTO, and that section carries questions 1, 2 and 3. Sections is a list, so the shape allows more than one, but the test never uses that. Whatever rule the view model applies to combine sections goes unexercised here: with a single entry, looking at the first section, the last section or all of them comes to the same thing.

I want a case with two sections: a SCALE question needing one answer in the first, and a MULTIPLE_CHOICE question needing two in the second. The order of answering matters. If I only filled them front to back and checked the end, a rule that reads just one section could still slip through. So I complete the second section first and expect Submit to be refused, then answer the first and expect it to be allowed, then untick a box in the second and expect it to be refused again.

Worked through with values: ticking 21 and 22 meets question 2, while question 1 has nothing selected. A view model that judged only the last section would say yes here, and the first new check catches it. Selecting 12 then meets question 1, so Submit should be open. Unticking 22 leaves question 2 with one of its two boxes; a view model that judged only the first section would still say yes, and the next check catches that. In the present one-section setup, both of those faulty rules give the same answers as the right one.

The new case needs the same question builder and the same view model with null services. The builder Q is a local function inside the existing test, so another test cannot reach it. I could stretch the existing test with a second survey at its end, but it already covers several counting rules, and a failure about sections deserves its own name. Copying the setup would be worse still. I prefer to make Q a private static member of the class and put the view model construction beside it in a small helper taking one list of questions per section. The existing test then passes its single list and gets the same one-section survey as now, with the same ids, types and required counts.

One more thing is worth pinning down: the selected answers in the first section should still be false, true after changes in the second, so an update aimed at question 2 does not disturb question 1. I infer that the view model already walks every section, because UpdateAnswer takes a question id and no section, but that still has to be checked by running the test. Should it fail, that points to a real fault in the view model and not to a reason for softening the case.

@@ -26,6 +26,21 @@
         /// line is missing or last.
         /// </summary>
         private static string After(string screen, string line) => screen.Split('\n').SkipWhile(l => l != line).Skip(1).FirstOrDefault();
+
+        // Each question gets two answers with ids id*10+1 and id*10+2, for example 21 and 22
+        // for question 2.
+        private static QuestionDTO Q(int id, string type, int required) => new QuestionDTO
+        {
+            Id = id, QuestionTypeCode = type, RequiredAnswers = required,
+            Answers = new List<AnswerDTO> { new AnswerDTO { Id = id * 10 + 1 }, new AnswerDTO { Id = id * 10 + 2 } }
+        };
+
+        // Takes one list of questions per section. The view model is built with null services,
+        // since the tests that use it touch only its answer state and command.
+        private static SurveyViewModel ViewModelOf(params List<QuestionDTO>[] sections) => new SurveyViewModel(null, null, null, null)
+        {
+            SurveyData = new TestDTO { Sections = sections.Select(s => new SectionDTO { Questions = s }).ToList() }
+        };
 
         [Fact]
         public void A_group_link_signs_in_adds_its_survey_and_a_survey_answered_moves_to_the_history_with_its_points()
@@ -98,20 +113,28 @@
         }
 
         [Fact]
+        public void The_app_keeps_Submit_disabled_until_every_section_is_answered()
+        {
+            var scale = Q(1, "SCALE", 1);
+            var vm = ViewModelOf(new List<QuestionDTO> { scale }, new List<QuestionDTO> { Q(2, "MULTIPLE_CHOICE", 2) });
+            vm.UpdateAnswer(2, 21, true);
+            vm.UpdateAnswer(2, 22, true);
+            // The second section is complete, but the first is still unanswered.
+            Assert.False(vm.SubmitCommand.CanExecute());
+            vm.UpdateAnswer(1, 12, true);
+            Assert.True(vm.SubmitCommand.CanExecute());
+            vm.UpdateAnswer(2, 22, false);
+            // Now the first section is complete and the second is one box short.
+            Assert.False(vm.SubmitCommand.CanExecute());
+            // Changes in the second section leave the choice in the first alone.
+            Assert.Equal(new[] { false, true }, scale.Answers.Select(a => a.UserSelected));
+        }
+
+        [Fact]
         public void The_app_counts_one_choice_for_single_types_each_box_for_multiple_choice_and_typed_text()
         {
-            // Each question gets two answers with ids id*10+1 and id*10+2, for example 21 and 22
-            // for question 2.
-            QuestionDTO Q(int id, string type, int required) => new QuestionDTO
-            {
-                Id = id, QuestionTypeCode = type, RequiredAnswers = required,
-                Answers = new List<AnswerDTO> { new AnswerDTO { Id = id * 10 + 1 }, new AnswerDTO { Id = id * 10 + 2 } }
-            };
-            // The view model is built with null services, since these checks touch only its answer
-            // state and command.
-            var vm = new SurveyViewModel(null, null, null, null);
             var questions = new List<QuestionDTO> { Q(1, "SCALE", 1), Q(2, "MULTIPLE_CHOICE", 2), Q(3, "USER_RESPONSE", 1) };
-            vm.SurveyData = new TestDTO { Sections = new List<SectionDTO> { new SectionDTO { Questions = questions } } };
+            var vm = ViewModelOf(questions);
             vm.UpdateAnswer(1, 11, true);
             vm.UpdateAnswer(1, 12, true);
             // On a SCALE question, selecting 12 after 11 clears 11.
